Named position marks outlive the bytes they point to. When the adapter cuts its stream at the current position, through Flush or Rewind2, marks past the cut can still be found, and a later lookup seeks beyond the end of the stream. The saved position has the same fault, so Rewind can land past the end too. After a cut, only marks at or before the new end should be found, with an older mark of a repeated name counting again, and Rewind should go no further than that end. A failed SetEntryName must leave the marks unchanged.

The adapter keeps two pieces of state that refer to stream positions: the marks, held in MarkNames and MarkOffsets, and SavedOffset, which ContainsEntry sets before it looks anything up. Both are plain numbers. They are right only while the stream still reaches that far, and two methods here make it shorter.

Flush and Rewind2 each call SetLength with the current position and do nothing else about positions. Everything past that point is gone from the stream, yet the lists still hold every mark ever set and SavedOffset still holds whatever the last lookup stored. That is the cause of the problem: the stream shrinks and the bookkeeping about it does not.

This is not a far-fetched sequence, because it is what the class is for. ZipOutputStream sets a mark called "restore", later asks for it with ContainsEntry, and calls Rewind2. That is a jump back followed by a cut, so any mark set after "restore" is stale from then on, and so is the position saved on the way back.

Take a stream with mark "a" at 10 and mark "b" at 40, and 50 bytes written. ContainsEntry("a") saves 50 and seeks to 10, and Rewind2 then makes the length 10. Under the present lines ContainsEntry("b") still matches and seeks to 40, which is 30 bytes past the end. A write there probably leaves a gap of undefined or zero bytes in the archive, and nothing signals it. Under the new lines "b" is forgotten at the cut, so the lookup misses and the position stays at 10.

Rewind has the same flaw in the same example. Called straight after the cut, it seeks to 50 today, although the stream ends at 10. I want it to go to 10. The saved position means "where I was before I jumped back", and once that place has been cut away, the nearest sensible reading is the new end, where writing goes on.

Repeated names need some thought. The search runs from the end of the list so that the newest mark of a name wins. If "b" is marked at 5 and again at 40, and the stream is cut at 10, today's lookup finds 40. With the stale mark gone, the same loop reaches the mark at 5, which is the newest one whose bytes still exist. I need no new search rule for this, only a fuller comment on the loop. It is also the reason not to overwrite an older mark when a name is reused: that would shorten the lists, but it would lose the mark that becomes valid again after a cut.

The boundary has to be exact. A mark whose offset equals the new end must survive, because the jump to "restore" followed by Rewind2 cuts precisely at the mark itself, and the next write begins there. So the test for keeping is offset less than or equal to the end, and the saved position moves only when it is greater than the end. Using a strict comparison for keeping would drop the very mark the caller has just used.

I considered checking at lookup time instead, by having ContainsEntry skip any mark beyond the current length. That fails once the stream grows again: after the cut at 10 and another 60 bytes of fresh data, the old offset 40 lies inside the stream once more and looks valid, though it now points into unrelated data. Only the moment of the cut tells which marks are dead, so the clean-up belongs there.

Both cutting methods should therefore go through one private step that reads the position, sets the length, and then brings the marks and SavedOffset in line. The order matters. If SetLength throws, the bookkeeping should stay as it was, since I cannot assume the stream has become shorter. In Flush this step sits inside the existing try, so the finally block still runs as before, and an exception still reaches the caller.

It is tempting to walk back from the end of the lists and stop at the first mark that survives. That would be wrong, because a mark can be set after a seek to an earlier position, so offsets need not ascend with the index. With marks at 10, 40 and 20 and a cut at 30, the last mark survives while the middle one must go. Every mark has to be examined. I build two fresh lists with the survivors in their original order and then put them in place of the old ones, using only the EntryList calls this class already relies on.

The price is one pass over the marks for each cut, plus the copying. A lookup that misses already walks the full list, so this is no new order of cost for a single call, but an archive with very many entries that are each cut back would feel it more than today. I accept that for correctness. MarkNames and MarkOffsets keep their names and types; since they are internal, other code could in principle hold on to one of the list objects across a cut, which still has to be checked, and the field comment should say that the lists are replaced.

The pairing of the two lists deserves care while I am here, because the clean-up reads them index by index. SetEntryName currently adds the name first and only then asks the stream for its position. If GetPosition throws, the name list is one longer than the offset list. From then on each new name is paired with the wrong index, and looking up the newest mark asks for an offset that does not exist. Reading the position before touching either list closes that hole, and one small helper that adds to both lists serves SetEntryName and the clean-up alike.

For ordinary use without a cut, nothing in the results moves: marks are stored with the same values and in the same order, and the search loop is untouched. The calls that ZipOutputStream makes keep their signatures, and the "restore" sequence still finds its mark and cuts at it. What a caller can notice is a miss, or an older mark, where a dead position used to be returned, and a Rewind that stops at the cut. The comments on the class, the fields and the two truncating methods have to say so, since nothing there now describes what a cut does to the marks or the saved position.

Tests should pin the cases above: a mark past the cut is no longer found and the position stays put; a mark exactly at the cut is still found; a repeated name falls back to its older surviving mark; marks at 10, 40 and 20 cut at 30 leave the first and third; and Rewind after a cut goes to the new end, while without a cut it returns to the saved position. Each is worth running through Flush with the stream kept open as well as through Rewind2. One more test should regrow the stream past an old offset and check that the dead mark stays dead, and another should make the position read fail during SetEntryName and check that later marks still resolve correctly.

@@ -2,8 +2,9 @@
  * Adapts a RandomAccessStream to a channel with named position marks. SetEntryName records a name
  * together with the current position. ContainsEntry saves the current position and then seeks to
  * the newest mark with that name, and Rewind returns to the saved position. Flush and Rewind2
- * truncate the stream at the current position. ZipOutputStream uses these calls to patch local
- * headers after an entry's data has been written.
+ * truncate the stream at the current position; marks past the cut are forgotten, and a saved
+ * position past it is moved back to the cut, so that neither points at bytes that are gone.
+ * ZipOutputStream uses these calls to patch local headers after an entry's data has been written.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -12,11 +13,14 @@
 	internal sealed class ZipStreamAdapter : IChannelReader {
 		/// <summary>
 		/// Position saved by the most recent ContainsEntry call, whether or not a mark was found.
+		/// Truncating the stream before this position moves it back to the new end.
 		/// </summary>
 		internal long SavedOffset;
 		/// <summary>
 		/// Parallel lists: MarkOffsets holds, at each index, the position for the name at the same
-		/// index in MarkNames.
+		/// index in MarkNames. Marks stand in the order in which they were set; as the stream can
+		/// seek back in between, their offsets need not ascend. Truncating the stream replaces both
+		/// lists, so do not hold on to either of them.
 		/// </summary>
 		internal EntryList MarkNames;
 		internal EntryList MarkOffsets;
@@ -49,12 +53,12 @@
 		}
 
 		/// <summary>
-		/// Cuts off anything past the current position, then closes the stream if the flag is set,
-		/// even when SetLength throws.
+		/// Cuts off anything past the current position, along with the marks there, then closes the
+		/// stream if the flag is set, even when SetLength throws.
 		/// </summary>
 		public void Flush() {
 			try {
-				stream.SetLength(stream.GetPosition());
+				CutAtPosition();
 			} finally {
 				bool keepOpen = !settings.s;
 				if (!keepOpen) {
@@ -63,15 +67,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the current position with the name. Earlier marks of the same name are kept, since
+		/// they count again if a truncation drops the newer ones.
+		/// </summary>
 		public void SetEntryName(string name) {
-			DavLockEntry.AddAndGetIndex<ArrayList, object>(MarkNames, name, '¤', 180);
-			MarkOffsets.Add(stream.GetPosition());
+			// Read the position first: if that throws, neither list has grown and they stay paired.
+			long offset = stream.GetPosition();
+			AddMark(MarkNames, MarkOffsets, name, offset);
 		}
 
 		public bool ContainsEntry(string name) {
 			SavedOffset = stream.GetPosition();
-			// Searching from the end makes the newest mark of a repeated name win; on a miss the
-			// position stays where it was.
+			// Searching from the end makes the newest mark of a repeated name win. Marks past a cut
+			// are already gone, so every offset found here was still in the stream after the last
+			// truncation. On a miss the position stays where it was.
 			for (int index = MarkNames.GetCount() - 1; index >= 0; index--) {
 				if (XmlName.AreEqual<string, string>((string)MarkNames.PeekItem(index), name, 561, 582)) {
 					stream.Seek((long)MarkOffsets.PeekItem(index));
@@ -81,10 +91,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Cuts off anything past the current position, along with the marks there. The stream stays
+		/// open.
+		/// </summary>
 		public void Rewind2() {
-			stream.SetLength(stream.GetPosition());
+			CutAtPosition();
 		}
 
+		/// <summary>
+		/// Returns to the position saved by ContainsEntry, or to the cut if the stream has been
+		/// truncated before that position since.
+		/// </summary>
 		public void Rewind() {
 			stream.Seek(SavedOffset);
 		}
@@ -93,6 +111,45 @@
 			bool result = false;
 			return result;
 		}
+
+		/// <summary>
+		/// Ends the stream at the current position and brings the marks and the saved position in
+		/// line with the new end. If SetLength throws, both are left as they were.
+		/// </summary>
+		private void CutAtPosition() {
+			long end = stream.GetPosition();
+			stream.SetLength(end);
+			DropMarksPast(end);
+			if (SavedOffset > end) {
+				SavedOffset = end;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every mark that lies past the given end and keeps the others in their order. A
+		/// mark exactly at the end stays, because the next write starts there.
+		/// </summary>
+		private void DropMarksPast(long end) {
+			EntryList keptNames = new EntryList(); EntryList keptOffsets = new EntryList();
+			int count = MarkNames.GetCount();
+			// Offsets need not ascend, so no mark can be skipped.
+			for (int index = 0; index < count; index++) {
+				long offset = (long)MarkOffsets.PeekItem(index);
+				if (offset <= end) {
+					AddMark(keptNames, keptOffsets, (string)MarkNames.PeekItem(index), offset);
+				}
+			}
+			MarkNames = keptNames; MarkOffsets = keptOffsets;
+		}
+
+		/// <summary>
+		/// Adds one mark to a pair of parallel lists.
+		/// </summary>
+		private static void AddMark(EntryList names, EntryList offsets, string name, long offset) {
+			DavLockEntry.AddAndGetIndex<ArrayList, object>(names, name, '¤', 180);
+			offsets.Add(offset);
+		}
+
 		/// <summary>
 		/// Throws ArgumentOutOfRangeException unless high and low form a valid surrogate pair; the
 		/// keys are unused.
